A single jug water drop should water one thing: the first it reaches. Today a drop that a submergable has already accepted can go on to water other submergables and fill a jug in the same update, and every overlapping jug is filled, each with its own spray and sound. Contact is also tested only where the drop ends up, so a fast drop can jump clean over a shallow target. Make each drop go to the first taker along its path, and to the best-overlapped jug when several are touched together. The jug delay after a throw must remain.

The code that hands the water over sits at the end of Update and consists of two independent loops. The first asks every submergable whose collision rect intersects the drop to take the water through TouchWater. When one says yes it sets Destroyed and zeroes the parent's alpha, but the loop simply carries on. The second loop does the same for jugs, and nothing between the two looks at Destroyed. Apart from a missing JugList, the only thing that keeps the jug loop from running is lookForJugDelay, which concerns the throw and not whether the water is already gone.

So one drop can be spent many times. Say a submergable accepts it and a jug overlaps the same spot once the delay has run out: the submergable is watered, and then the jug is filled with the same water. The spray and the pickup sound play too, for a drop that was already marked as used up. If a second submergable overlaps, it is asked as well, and may also accept.

Jugs have the same trouble among themselves. Take a drop with an 8 by 8 rect at x 50, resting across two jugs, one covering x 30 to 52 and the other x 53 to 77, both spanning its full height. Under the present lines both are filled, two sprays are created at the same centre, and the sound is requested twice. The shared areas are 16 and 40 pixels, so the second jug is plainly the one the drop falls into. Under the new lines only that one is filled, with one spray and one sound.

The second weakness is where the test happens. Both loops look only at self.collisionRect as it stands at the end of the update. Take the same 8 by 8 drop with its top at y 100 in one update and y 112 in the next, and a submergable only 2 pixels high at y 109. Before the move the drop covers 100 to 108, after it 112 to 120, and the strip covers 109 to 111. Neither position intersects it, so TouchWater is never called and the water passes straight through.

These two points belong together. Once a drop may water only one thing, I have to say which one, and the natural answer is whatever it meets first. That cannot be read from the end position alone, because two targets overlapped there carry no order of arrival. If I just added a break after the first acceptance, the winner would depend on the order of the interactor collection, and submergables would always beat jugs even when the jug was hit earlier. Walking the path gives a real order and closes the tunnelling gap with the same loop.

To walk the path I need to know where it began. I keep the collision rect from the end of the previous update in lastRect. Taking it at the top of Update would be simpler, but I can't be sure that nothing moves the drop between updates, and the vertical motion belongs to the Gravity object. Remembering the rect across updates covers the whole distance whoever did the moving.

The walk moves in stops no further apart than half the drop's smaller side, so consecutive stops overlap and a shallow target can't hide between them. For the example the step is 4 pixels and the move is 12, which gives three stops at y 104, 108 and 112. The first covers 104 to 112 and already meets the strip at 109, so it is asked there. The last stop always works out to exactly the current rect. A drop that hasn't moved gets a single stop, which is the same place today's test uses.

An alternative is to test one rectangle enclosing the start and the end. For straight falls that would do, but a diagonal move makes a box with two large corners the drop never passes through, and a jug standing in one of them would fill from nowhere. It also gives no order of contact. The stops cost a few more passes over the collections, but at a handful of pixels per update the number stays small.

Asking at several stops brings a trap of its own. A submergable may refuse the water, and today it is asked once per update while it overlaps. I don't know that TouchWater is free of side effects when it returns false, so calling it once per stop could change what a refusing target does. The drop therefore keeps a short list of those that refused in this update, cleared before each walk, and doesn't ask them again. A refusal doesn't use up the water, so the drop goes on to whatever comes later.

At each stop submergables come before jugs, matching the present order when both are touched at the same moment. Among submergables touched at the same stop, the first in iteration order to accept wins. Among jugs I choose the largest shared area, with a tie going to the earlier one in the list. Jugs have nothing to refuse with, since Fill is called with no result checked, so choosing before calling is safe. The checks for pending deletion and for a missing JugList both carry over.

The delay needs care, because at present it is expressed as an early return after the submergable loop. I turn it into a flag computed before the walk: if the counter is above zero it is decremented and jugs are left out for this update, otherwise they are included. The counter therefore runs for the same number of updates, and submergables are still tested throughout. One small shift follows: on the first update that includes jugs, a stop partway along the move can still touch the jug the water came from, where only the end position counted before. That is less than one update's movement, and I accept it.

The spray should appear where the jug is hit. With an early stop, the sprite itself is already further on, so using self.CenterX and self.CenterY unchanged would place it past the jug. I subtract the distance between the current rect and the stop. At the last stop that distance is zero and the position matches today's. I keep the sprite's own centre as the base because the centre of the collision rect may not coincide with it.

Since these objects are pooled, a stale lastRect would be the worst failure: a rethrown drop would sweep from its old resting place and water everything in between. The controller calls Reset and then SetVelocity on a drop it reuses, and SetVelocity rereads self.X, which suggests the position is probably settled by then. I record the rect in both, and in the constructor too so that a drop never starts from an empty rectangle at the origin. It is worth checking that the controller doesn't place the drop after SetVelocity.

A test should pin the shallow strip at y 109, which must receive exactly one TouchWater call and end the drop. It should also cover the two jugs with areas 16 and 40, where only the second fills, and a submergable that accepts while a jug overlaps, where the jug stays empty. A refusing submergable should be asked once in an update with several stops, and a jug behind it should still fill. A last case should rethrow a drop far from where it ended and confirm that nothing between the two places is touched. Any puzzle that relies on one drop watering two things at once would change, so the levels deserve a look for that.

@@ -2,8 +2,9 @@
  * Drives a pooled jug water drop. Its horizontal position is tracked as the float posX, and
  * vertical motion comes from the Gravity whose force SetVelocity seeds. On landing, the splash
  * frame is shown and the parent fades by 0.05 per update until Destroyed is set. While falling the
- * drop spins. A submergable that accepts the water ends it, and so does any listed jug it overlaps
- * once the jug delay runs out. Reset re-arms all of this state so the same object can be thrown
+ * drop spins. The water goes to one taker only: the first submergable that accepts it, or listed
+ * jug once the jug delay runs out, met on the way from the last update's position to the current
+ * one. That ends the drop. Reset re-arms all of this state so the same object can be thrown
  * again.
  */
 using GamedevUtility;
@@ -12,6 +13,7 @@
 using Owlboy.GameMovements.Movements;
 using Owlboy.ScreenManagement;
 using Owlboy.ScreenManagement.Animators;
+using System;
 using System.Collections.Generic;
 
 namespace Owlboy.GameMovements.ItemMovements
@@ -25,6 +27,10 @@
 		float velocityX;
 		public bool Destroyed;
 		int lookForJugDelay;
+		// Collision rect at the end of the previous update; the path walked for contacts starts here.
+		Rectangle lastRect;
+		// Submergables that have turned the water down during the current update.
+		List<ISubmergable> refused = new List<ISubmergable>();
 		JugWaterParticleController controller;
 		public JugWaterParticleMovement(SpriteHandler sprites, TextureSprite self, TextureSpriteAnimator anims, Gravity grav, SortedList<string, Sprite> npcList, JugWaterParticleController controller)
 		: base(sprites, self)
@@ -42,6 +48,7 @@
 				}
 			}
 
+			lastRect = self.collisionRect;
 			active = true;
 		}
 
@@ -54,6 +61,8 @@
 			Destroyed = false;
 			self.Alpha = 0.8f;
 			posX = self.X;
+			// A reused drop must not sweep from the place where it ended last time.
+			lastRect = self.collisionRect;
 
 			grav.active = true;
 
@@ -67,6 +76,7 @@
 		public void SetVelocity(Vector2 velocity)
 		{
 			posX = this.self.X;
+			lastRect = self.collisionRect;
 			velocityX = velocity.X;
 			grav.force = velocity.Y;
 		}
@@ -110,41 +120,94 @@
 					self.angle += Geometry.Rad(12);
 				}
 
-				foreach (ISubmergable submergable in level.Interactors.Are<ISubmergable>()){
-					if (submergable.self.collisionRect.Intersects(self.collisionRect) && !submergable.self.ShouldDelete()){
-						// TouchWater's result decides whether the drop is consumed and hidden at
-						// once.
-						bool pass = submergable.TouchWater();
-						if (pass){
-							Destroyed = true;
-							parent.Alpha = 0f;
-						}
+				// Jugs are left out while the delay runs; submergables never are.
+				bool checkJugs = lookForJugDelay <= 0;
+				if (!checkJugs)
+					lookForJugDelay--;
+
+				if (GiveWaterAlongPath(checkJugs))
+				{
+					Destroyed = true;
+					parent.Alpha = 0f;
+				}
+
+				lastRect = self.collisionRect;
+			}
+		}
+
+		// Walks from lastRect to the current collision rect and gives the water to the first
+		// taker on the way. Returns true if the water was given.
+		bool GiveWaterAlongPath(bool checkJugs)
+		{
+			Rectangle stop = self.collisionRect;
+			int moveX = stop.X - lastRect.X;
+			int moveY = stop.Y - lastRect.Y;
+
+			// Stops at most half the drop's smaller side apart leave no gap between them.
+			int stepLength = Math.Max(1, Math.Min(stop.Width, stop.Height) / 2);
+			int distance = Math.Max(Math.Abs(moveX), Math.Abs(moveY));
+			int steps = Math.Max(1, (distance + stepLength - 1) / stepLength);
+
+			refused.Clear();
+			for (int i = 1; i <= steps; i++)
+			{
+				// The last stop is exactly the current collision rect.
+				stop.X = lastRect.X + moveX * i / steps;
+				stop.Y = lastRect.Y + moveY * i / steps;
+
+				if (GiveToSubmergable(stop) || (checkJugs && GiveToJug(stop)))
+					return true;
+			}
+			return false;
+		}
+
+		bool GiveToSubmergable(Rectangle stop)
+		{
+			foreach (ISubmergable submergable in level.Interactors.Are<ISubmergable>()){
+				if (submergable.self.collisionRect.Intersects(stop) && !submergable.self.ShouldDelete() && !refused.Contains(submergable)){
+					// TouchWater's result decides whether the drop is consumed.
+					if (submergable.TouchWater())
+						return true;
+
+					// Each submergable is asked only once per update.
+					refused.Add(submergable);
+				}
+			}
+			return false;
+		}
+
+		// Fills the jug that shares the largest area with the drop at this stop, if there is one.
+		bool GiveToJug(Rectangle stop)
+		{
+			if (controller.JugList == null)
+				return false;
+
+			JugMovement target = null;
+			int bestOverlap = -1;
+			foreach (JugMovement jug in controller.JugList) {
+				Rectangle jugRect = jug.self.DestinationRect;
+
+				if (!jug.self.ShouldDelete() && stop.Intersects(jugRect)){
+					Rectangle shared = Rectangle.Intersect(stop, jugRect);
+					int overlap = shared.Width * shared.Height;
+					if (overlap > bestOverlap){
+						bestOverlap = overlap;
+						target = jug;
 					}
-				}				
-
-				if (lookForJugDelay > 0)
-				{
-					lookForJugDelay--;
-					return;
-				}
-				
-				if (controller.JugList != null){
-					foreach (JugMovement jug in controller.JugList) {
-						Rectangle jugRect = jug.self.DestinationRect;
-
-						if (!jug.self.ShouldDelete() && self.collisionRect.Intersects(jugRect)){
-							// Every overlapping jug that is not pending deletion is filled. The
-							// drop then sprays upward, plays the fill sound and is hidden.
-							jug.Fill();
-
-							level.effects.CreateWaterParticleSpray(self.CenterX, self.CenterY, 3, Geometry.Rad(270), 12f, 4, 1f, 3f, 0.2f, 0.025f, 0.05f, 0, 2f);
-							AudioManager.PlaySound("JugWaterParticleFillJug", "sndPickupItem");
-							parent.Alpha = 0f;
-							Destroyed = true;
-						}
-					}
-				}
-			}
+				}
+			}
+
+			if (target == null)
+				return false;
+
+			target.Fill();
+
+			// The sprite may already be past the stop, so the spray is moved back to the contact.
+			int pastX = self.collisionRect.X - stop.X;
+			int pastY = self.collisionRect.Y - stop.Y;
+			level.effects.CreateWaterParticleSpray(self.CenterX - pastX, self.CenterY - pastY, 3, Geometry.Rad(270), 12f, 4, 1f, 3f, 0.2f, 0.025f, 0.05f, 0, 2f);
+			AudioManager.PlaySound("JugWaterParticleFillJug", "sndPickupItem");
+			return true;
 		}
 	}
 }
